The signal bus installer puts every declaration into one long method, divided only by two regions. "Custom Signals" is a catch-all: primitives, model bounds, colors, file state and even the application start signal sit together under a name that describes none of them. It is hard to tell which signals exist for a given area or where a new one belongs.

Make the installer readable by area, so that its overview fits on a screen and each group says what it covers. The same signals must still be declared, in the same way and order, on a bus that is installed first.

InstallBindings does two jobs at once. It installs the bus through SignalBusInstaller, which has to come first, and then it lists every signal type the studio fires. The only structure over that list is a pair of regions, and the first region also encloses the bus installation, although installing the bus is not a commonly used signal.

The second region is the real weakness. "Custom Signals" starts with PrimitivesAddedSignal, passes ModelBoundsUpdatedSignal, goes on to BuildingPaletteColorChangedSignal and CurrentColorChangedSignal, then to AllFilesClosedSignal and the other file signals, and finishes with ApplicationStartSignal. All of these are custom types, and so are those in the first region, so the name separates nothing. Blank lines mark the actual groups, and the names of those groups appear only in the header comment at the top of the file.

I want the grouping to live in the code. The natural tool is a private method per area, with InstallBindings reduced to installing the bus and calling them in turn. Four groups fit what is there: app-wide signals, signals about the contents of the model, signals about the color being picked, and file state. The headings that the regions tried to give then become method names, with a short summary on each, and the regions have no purpose left.

I consider two alternatives. One is to collapse the repeated DeclareSignal calls into a loop over an array of types. That would shorten the text, but it gives up the generic form used throughout and depends on a non-generic overload I would have to check in the Zenject version in use. The other is to keep a single method and add finer regions. That names the groups, but InstallBindings stays as long as before and the sequence still cannot be read at a glance.

Order deserves care. Zenject probably does not mind in which order plain declarations arrive, but I have no reason to rely on that in a tidy-up, so the sequence stays exactly as it is. Take the border between the old regions: today BuildModeFullyLoadedSignal is declared and PrimitivesAddedSignal comes next. Afterwards the first is the last line of DeclareAppWideSignals and the second is the first line of DeclareModelSignals, which is called directly after it, so the container receives the same two calls back to back.

ApplicationStartSignal is the odd one. By meaning it is app-wide, so moving it into the first group is tempting, but that would pull it from last place to somewhere near the front. It is also the only declaration here that uses DeclareSignalWithInterfaces. I therefore keep it in InstallBindings itself, after the four group calls. Today it follows FileLoadingProgressChangedSignal, and it still does, because that signal closes DeclareFileStateSignals, the last group to run. Its explanatory comment travels with it, and the exception becomes easy to spot instead of trailing the file signals.

ModelBoundsUpdatedSignal and LoadedModelColorsChangedSignal both stay in the model group. The latter has "Colors" in its name, but it concerns the loaded model, whereas the two signals in the color group concern the palette and the current color. Splitting along the existing sequence gives that division without moving anything. A group for model bounds alone would be a method with one line in it, which adds ceremony and no clarity.

For callers nothing moves. StudioInstaller runs this class through Container.Install, which needs only the type and its public InstallBindings override, and both remain. The new methods are private instance methods that use the inherited Container, so they work on the same container as before. The comment about the bus being installed before the declarations below remains true, since the group calls now stand below it. The header comment does need rewording, because it still speaks of commonly used and custom signals as the two categories.

The risk in a change like this is a group method that exists but is never called, since its signals would silently go undeclared. A useful test would install into a fresh DiContainer, resolve SignalBus, and subscribe to one signal from each group, for example KeyboardShortcutsUpdatedSignal, PrimitivesAddedSignal, CurrentColorChangedSignal and FileClosedSignal, plus ApplicationStartSignal. With default settings, subscribing to an undeclared signal should fail, so a missed call would show up at once.

@@ -1,7 +1,7 @@
 /*
  * Installs Zenject's signal bus into the container and declares the signal types the studio fires.
- * They are grouped into commonly used app-wide signals and custom signals for primitives, steps,
- * parts, colors, model bounds and file state.
+ * Each group of signals is declared in a method of its own: app-wide signals, the contents of the
+ * model (primitives, steps, parts, loaded colors and bounds), color selection and file state.
  */
 using Script.StudioZenject.Signals.Model;
 using Studio.Application.Signals;
@@ -19,12 +19,25 @@
     {
         public override void InstallBindings()
         {
-            #region Commonly Used Signals
-
             // The bus is installed before the declarations below, which register signal types
             // against it.
             SignalBusInstaller.Install(Container);
 
+            DeclareAppWideSignals();
+            DeclareModelSignals();
+            DeclareColorSelectionSignals();
+            DeclareFileStateSignals();
+
+            // DeclareSignalWithInterfaces also lets handlers subscribe through the interfaces
+            // ApplicationStartSignal implements, not only through its concrete type.
+            Container.DeclareSignalWithInterfaces<ApplicationStartSignal>();
+        }
+
+        /// <summary>
+        /// Commonly used signals that are not tied to one of the groups below.
+        /// </summary>
+        private void DeclareAppWideSignals()
+        {
             Container.DeclareSignal<KeyboardShortcutsUpdatedSignal>();
             Container.DeclareSignal<NewPartsDownloadedSignal>();
             Container.DeclareSignal<UnityAnalyticsDataDeletionRequestedSignal>();
@@ -38,10 +51,13 @@
             Container.DeclareSignal<FeatureTagActivatedSignal>();
             Container.DeclareSignal<BrickMetaInfoUpdatedSignal>();
             Container.DeclareSignal<BuildModeFullyLoadedSignal>();
+        }
 
-            #endregion
-
-            #region Custom Signals
+        /// <summary>
+        /// Changes to the contents of the model: primitives, steps, parts, loaded colors and bounds.
+        /// </summary>
+        private void DeclareModelSignals()
+        {
             Container.DeclareSignal<PrimitivesAddedSignal>();
             Container.DeclareSignal<PrimitivesRemovedSignal>();
             Container.DeclareSignal<PrimitivesTransformChangedSignal>();
@@ -58,21 +74,28 @@
             Container.DeclareSignal<LoadedModelColorsChangedSignal>();
 
             Container.DeclareSignal<ModelBoundsUpdatedSignal>();
+        }
 
+        /// <summary>
+        /// Changes to the building palette color and the current color.
+        /// </summary>
+        private void DeclareColorSelectionSignals()
+        {
             Container.DeclareSignal<BuildingPaletteColorChangedSignal>();
             Container.DeclareSignal<CurrentColorChangedSignal>();
+        }
 
+        /// <summary>
+        /// Loading and closing of files.
+        /// </summary>
+        private void DeclareFileStateSignals()
+        {
             Container.DeclareSignal<AllFilesClosedSignal>();
             Container.DeclareSignal<FileClosedSignal>();
             Container.DeclareSignal<PrepareFileLoadingSignal>();
             Container.DeclareSignal<FileLoadingSignal>();
             Container.DeclareSignal<FileFullyLoadedSignal>();
             Container.DeclareSignal<FileLoadingProgressChangedSignal>();
-
-            // DeclareSignalWithInterfaces also lets handlers subscribe through the interfaces
-            // ApplicationStartSignal implements, not only through its concrete type.
-            Container.DeclareSignalWithInterfaces<ApplicationStartSignal>();
-            #endregion
         }
     }
 }
